FtpManager can believe it is in the settings or Message folder when the unit has refused to let it in. With folder creation on, a refused folder still counts as entered, and later transfers, deletes and size queries run in whatever directory the server is really in. A folder switch should succeed only if the unit accepted it. Otherwise the size queries should give 0 and the downloads, deletes and uploads should return false without touching the server's files. A creating login that cannot enter the settings folder should fail and disconnect; a refused Message folder should still leave the login successful.

The class keeps one piece of state about the server, ePathType, and everything else trusts it. If it says settingFolder, changeSettingDataDirectory returns true at once and sends nothing. That is fine as long as the value is right, so the question is whether it can be wrong. It can, in two ways, and both come from the two methods that change folder.

The first way is a refusal when _isChangeDirectoryForce is on. The method enters "/A", tries the folder, tries to create it, then tries to enter it again. The result of that last attempt, r2, is only logged. Control falls through to the assignment of ePathType and to return true. The existing comment even says that the failures appear only in the log. From then on the cache claims a folder the server never entered.

Take a unit that accepts "/A" but refuses both "data" and its creation, with Login(true). Today the second ChangeDirectory("data") gives false, ePathType becomes settingFolder and the method returns true. Login then fills _settingFolderList with the names found in "/A" and goes on to the Message folder. A later UploadSettingFile finds the switch reported as successful and writes its file into "/A". With the new behaviour the same sequence leaves ePathType at rootFolder, returns false, and Login closes the connection and returns FtpLoginResult.Fail.

The second way is an interrupted switch. ePathType keeps its old value until the very end, while the server has already been sent to "/A". Suppose the cache says settingFolder, changeMessageDirectory runs, "/A" is accepted, and the next command throws. Login catches FtpConnectionException, so the FTP calls probably can throw. Today the cache still says settingFolder although the server sits in "/A", and the next settings call skips the change. If the cache is set to rootFolder before the first command, the next call sends the full sequence again. That costs nothing in the good case.

The result of ChangeDirectory("/A") is also dropped today. If the server is in the Message folder and refuses "/A", the relative "data" is then tried, and possibly created, underneath Message. I want that refusal to end the switch with false. A unit that refuses "/A" but happens to offer "data" from its login directory would now be reported as not entered. I accept that, because the folder this class means is the one under "/A", and anything else is a guess about where the files go.

The failure of CreateDirectory on its own should not decide anything. The folder may have appeared in the meantime, or the server may answer oddly to a creation that worked. What matters is whether the folder can be entered afterwards, so only the second ChangeDirectory settles the outcome and the creation failure stays a log entry.

The two methods carry the same sequence twice, differing only in the folder name, the cached value and the name in the log text. I could correct each copy separately, but three rules now have to hold in both: reset first, stop on a refused "/A", stop on a refused second attempt. One private method holding the sequence, with both public ones calling it, keeps them from drifting apart. The log texts keep their wording because the calling method's name is passed in. The public signatures stay, including the parameter of changeMessageDirectory, which has no effect today and still has none; RemoteUnit passes true there, and that call must keep compiling.

Once the switch can honestly return false with creation on, Login needs an answer for it. SuccessSettingFileNone is meant for a login that does not create folders and finds none, and its callers probably read it as a unit without settings. A login asked to create the folder and refused is a different thing, so Fail with a closed connection fits better. Closing also sets _ftp to null, so the other methods take their not-connected branch and do not work with lists that were never filled. With creation off, as in the Login(false) call in RemoteUnit, the result for a missing data folder stays SuccessSettingFileNone.

The Message folder deserves a milder treatment. Login already tolerates its absence when creation is off, and the settings work without it. I keep that and extend it to a refusal with creation on: the login succeeds and the message list is not filled. Failing there would take away settings transfers that work today. The consequence is that _messageFolderList can now be null in a session that created folders, where it previously held the names in "/A".

That matters for getMessageSize and UploadMessageFile, which the comment in Login describes as throwing a NullReferenceException on a null list. If the folder is refused at login and accepted later, they would reach the list with nothing in it. Both therefore treat a null list as containing no names, as DownloadMessage and DeleteMessageFile already do. The size query then gives 0, and the upload skips its preliminary delete and sends the file.

The remaining callers inside the class are those that ignore the answer. DownloadMessage, DownloadSetting, DeleteSettingFile, DeleteMessageFile and UploadMessageFile all call the switch as a bare statement and carry on. They should return false instead. This does change what a caller gets when creation is off and the Message folder is missing: DownloadMessage and DeleteMessageFile return true there now, having done nothing, and will return false. RemoteUnit calls both as plain statements, so nothing there should depend on the old value. A name that simply is not in the list still gives true, because that is a different situation.

The two size methods have their own quirk: they check ePathType themselves, send "/A", and then call the switch, which sends "/A" again. Calling the switch directly is enough, since it returns early when the folder is current. When it fails they return the 0 they started with. In UploadSettingFile the folder check stands after the two clean-up deletes, and each of those makes its own attempt to enter the folder. Moving the check in front means a refusing unit is asked once rather than three times, and nothing is cleaned up before the folder is known to be right.

Tests should pin the refusals against a server that can be told what to reject. With creation on and "data" refused throughout, Login gives Fail and a following upload returns false. With "Message" refused, Login gives Success, getMessageSize gives 0, UploadMessageFile returns false, and the settings calls still work. I would also have the refusal lifted mid-session, then check that UploadMessageFile gets in and returns true, which covers the null list.

One more case is worth its own test: a switch that breaks off after "/A" was accepted, followed by a settings call, where the server must see the full path being entered again. The ordinary path needs a check too. changeSettingDataDirectory after a good login must still return true, as the existing test in UnitFtpTests asserts, and a second call in a row must send no directory command.

@@ -101,8 +101,17 @@
                 // 設定ファイルフォルダーが存在するかを確認
                 if (this.changeSettingDataDirectory() == false)
                 {
-                    // Only reachable when forcing is off and the data folder is missing. The
-                    // connection stays open, but neither file list is filled.
+                    // With forcing on, the folder should have been created. A unit that refuses it
+                    // cannot be worked with, so this is a failed login.
+                    if (_isChangeDirectoryForce == true)
+                    {
+                        this.Close();
+                        Log.DetailLog.Write("FtpManager.Login End SettingFolder Fail Id=" + _remoteUnit.RemoteUnitSetting.Id);
+                        return FtpLoginResult.Fail;
+                    }
+
+                    // Forcing is off and the data folder could not be entered. The connection
+                    // stays open, but neither file list is filled.
                     Log.DetailLog.Write("FtpManager.Login End Login SettingFileNone Id=" + _remoteUnit.RemoteUnitSetting.Id);
                     return FtpLoginResult.SuccessSettingFileNone;
                 }
@@ -114,9 +123,9 @@
 
                 bool isChange = this.changeMessageDirectory();
 
-                // If the Message folder is missing and not created, _messageFolderList stays null.
-                // getMessageSize and UploadMessageFile then throw a NullReferenceException; the
-                // other message methods guard against it.
+                // If the Message folder cannot be entered, its list is not filled, but the login
+                // still succeeds so that the settings stay usable. The message methods treat a
+                // null list as holding no files.
                 if (isChange == true)
                 {
                     _messageFolderList = getFileList(_ftp);
@@ -176,61 +185,79 @@
         /// <returns>移動できたか</returns>
         public bool changeSettingDataDirectory()
         {
-            // Returns immediately when already in the settings folder, so the server sees no
+            return this.changeUnitDirectory("data", ServerPathType.settingFolder, "changeSettingDataDirectory");
+        }
+
+        /// <summary>
+        /// "/A"の下にある指定フォルダへ移動する
+        /// </summary>
+        /// <param name="folderName">移動先フォルダ名</param>
+        /// <param name="pathType">移動できた場合に保持するフォルダ情報</param>
+        /// <param name="caller">ログに出力する呼び出し元メソッド名</param>
+        /// <returns>移動できたか</returns>
+        private bool changeUnitDirectory(string folderName, ServerPathType pathType, string caller)
+        {
+            // Returns immediately when already in the requested folder, so the server sees no
             // directory commands in that case.
             if (_ftp == null) { return false; }
-            if (this.ePathType == ServerPathType.settingFolder) { return true; }
-
-            Log.DetailLog.Write("FtpManager.changeSettingDataDirectory Start Id=" + _remoteUnit.RemoteUnitSetting.Id);
+            if (this.ePathType == pathType) { return true; }
+
+            Log.DetailLog.Write("FtpManager." + caller + " Start Id=" + _remoteUnit.RemoteUnitSetting.Id);
+
+            // The cached folder is given up before the first command, so a refusal or an exception
+            // on the way never leaves a folder cached that the server is no longer in.
+            this.ePathType = ServerPathType.rootFolder;
 
             // ルートフォルダに変更
-            _ftp.ChangeDirectory("/A");
-
-            // 設定データ格納フォルダへ変更を試みる
-            bool result = _ftp.ChangeDirectory("data");
+            if (_ftp.ChangeDirectory("/A") == false)
+            {
+                Log.DetailLog.Write("FtpManager." + caller + " End3 ChangeDirectory Root Fail Id=" + _remoteUnit.RemoteUnitSetting.Id);
+                return false;
+            }
+
+            // 指定フォルダへ変更を試みる
+            bool result = _ftp.ChangeDirectory(folderName);
 
             // フォルダーが無かったら
 
             if (result == false)
             {
-                Log.DetailLog.WriteA("FtpManager.changeSettingDataDirectory Seq00 Id=" + _remoteUnit.RemoteUnitSetting.Id);
-
-                // With forcing off, a missing folder leaves the cache at rootFolder and returns
-                // false, which Login reports as SuccessSettingFileNone.
+                Log.DetailLog.WriteA("FtpManager." + caller + " Seq00 Id=" + _remoteUnit.RemoteUnitSetting.Id);
+
+                // With forcing off, a missing folder is only reported, not created.
                 if (_isChangeDirectoryForce == false)
                 {
-                    this.ePathType = ServerPathType.rootFolder;
-                    Log.DetailLog.Write("FtpManager.changeSettingDataDirectory End2 _isChangeDirectoryForce=false " + " Id=" + _remoteUnit.RemoteUnitSetting.Id);
+                    Log.DetailLog.Write("FtpManager." + caller + " End2 _isChangeDirectoryForce=false " + " Id=" + _remoteUnit.RemoteUnitSetting.Id);
                     return false;
                 }
 
-                Log.DetailLog.WriteA("FtpManager.changeSettingDataDirectory Seq01 CreateDirectory Call Id=" + _remoteUnit.RemoteUnitSetting.Id);
-
-                // データフォルダを作成
-                bool resultCreateDirectory = _ftp.CreateDirectory("data");
-
+                Log.DetailLog.WriteA("FtpManager." + caller + " Seq01 CreateDirectory Call Id=" + _remoteUnit.RemoteUnitSetting.Id);
+
+                // フォルダを作成
+                bool resultCreateDirectory = _ftp.CreateDirectory(folderName);
+
+                // A failed creation is only logged; whether the folder can be entered decides.
                 if (resultCreateDirectory == false)
                 {
-                    Log.DetailLog.Write("FtpManager.changeSettingDataDirectory Seq01_1 CreateDirectory Fail Id=" + _remoteUnit.RemoteUnitSetting.Id);
-                }
-
-                Log.DetailLog.WriteA("FtpManager.changeSettingDataDirectory Seq02 ChangeDirectory Call Id=" + _remoteUnit.RemoteUnitSetting.Id);
-
-                // データフォルダへ移動
-                bool r2 = _ftp.ChangeDirectory("data");
+                    Log.DetailLog.Write("FtpManager." + caller + " Seq01_1 CreateDirectory Fail Id=" + _remoteUnit.RemoteUnitSetting.Id);
+                }
+
+                Log.DetailLog.WriteA("FtpManager." + caller + " Seq02 ChangeDirectory Call Id=" + _remoteUnit.RemoteUnitSetting.Id);
+
+                // 作成したフォルダへ移動
+                bool r2 = _ftp.ChangeDirectory(folderName);
 
                 if (r2 == false)
                 {
-                    Log.DetailLog.Write("FtpManager.changeSettingDataDirectory Seq02_1 ChangeDirectory Fail Id=" + _remoteUnit.RemoteUnitSetting.Id);
-                }
-            }
-
-            // When forcing is on, the method reaches this point and reports true after the
-            // create-and-change attempt whatever those two calls returned. Their failures appear
-            // only in the log.
-            this.ePathType = ServerPathType.settingFolder;
-
-            Log.DetailLog.Write("FtpManager.changeSettingDataDirectory End ret=true Id=" + _remoteUnit.RemoteUnitSetting.Id);
+                    Log.DetailLog.Write("FtpManager." + caller + " Seq02_1 ChangeDirectory Fail Id=" + _remoteUnit.RemoteUnitSetting.Id);
+                    return false;
+                }
+            }
+
+            // Only reached when the server accepted the change into the folder.
+            this.ePathType = pathType;
+
+            Log.DetailLog.Write("FtpManager." + caller + " End ret=true Id=" + _remoteUnit.RemoteUnitSetting.Id);
 
             return true;
         }
@@ -243,54 +270,7 @@
         {
             // Follows the same steps as changeSettingDataDirectory, but for "/A/Message". Whether
             // the folder is created depends on the _isChangeDirectoryForce field set by Login.
-            if (_ftp == null) { return false; }
-            if (this.ePathType == ServerPathType.messageFolder) { return true; }
-
-            Log.DetailLog.Write("FtpManager.changeMessageDirectory Start Id=" + _remoteUnit.RemoteUnitSetting.Id);
-
-            // ルートフォルダに変更
-            _ftp.ChangeDirectory("/A");
-
-            // メッセージフォルダへ変更を試みる
-            bool result = _ftp.ChangeDirectory("Message");
-
-            if (result == false)
-            {
-                Log.DetailLog.WriteA("FtpManager.changeMessageDirectory Seq00 Id=" + _remoteUnit.RemoteUnitSetting.Id);
-
-                if(_isChangeDirectoryForce == false)
-                {
-                    Log.DetailLog.Write("FtpManager.changeMessageDirectory End2 _isChangeDirectoryForce=false " + " Id=" + _remoteUnit.RemoteUnitSetting.Id);
-                    this.ePathType = ServerPathType.rootFolder;
-                    return false;
-                }
-
-                Log.DetailLog.WriteA("FtpManager.changeMessageDirectory Seq01 CreateDirectory Call Id=" + _remoteUnit.RemoteUnitSetting.Id);
-
-                // メッセージフォルダを作成
-                bool resultCreateDirectory = _ftp.CreateDirectory("Message");
-
-                if (resultCreateDirectory == false)
-                {
-                    Log.DetailLog.Write("FtpManager.changeMessageDirectory Seq01_1 CreateDirectory Fail Id=" + _remoteUnit.RemoteUnitSetting.Id);
-                }
-
-                Log.DetailLog.WriteA("FtpManager.changeMessageDirectory Seq02 ChangeDirectory Call Id=" + _remoteUnit.RemoteUnitSetting.Id);
-
-                // メッセージフォルダへ移動
-                bool r2 = _ftp.ChangeDirectory("Message");
-
-                if (r2 == false)
-                {
-                    Log.DetailLog.Write("FtpManager.changeMessageDirectory Seq02_1 ChangeDirectory Fail Id=" + _remoteUnit.RemoteUnitSetting.Id);
-                }
-            }
-
-            this.ePathType = ServerPathType.messageFolder;
-
-            Log.DetailLog.Write("FtpManager.changeMessageDirectory End ret=true Id=" + _remoteUnit.RemoteUnitSetting.Id);
-
-            return true;
+            return this.changeUnitDirectory("Message", ServerPathType.messageFolder, "changeMessageDirectory");
         }
 
         /// <summary>
@@ -299,22 +279,23 @@
         /// <param name="fileName">対象VXファイル名</param>
         public long getMessageSize(string fileName)
         {
-            // Returns 0 in three cases: when not connected, when the name is absent from the
-            // login-time message list, and when GetFileSize throws.
+            // Returns 0 in four cases: when not connected, when the message folder cannot be
+            // entered, when the name is absent from the login-time message list, and when
+            // GetFileSize throws.
             long remoteFileSize = 0;
             if (_ftp == null) { return remoteFileSize; }
 
             Log.DetailLog.Write("FtpManager.getMessageSize Start Id=" + _remoteUnit.RemoteUnitSetting.Id);
 
             // メッセージフォルダ下に無ければ階層移動
-            if (this.ePathType != ServerPathType.messageFolder)
-            {
-                _ftp.ChangeDirectory("/A");
-                this.changeMessageDirectory();
+            if (!this.changeMessageDirectory())
+            {
+                Log.DetailLog.Write("FtpManager.getMessageSize End2 Folder Fail Id=" + _remoteUnit.RemoteUnitSetting.Id);
+                return remoteFileSize;
             }
 
             // ファイルの存在チェック
-            if (this.isExistsFile(_messageFolderList, fileName))
+            if (_messageFolderList != null && this.isExistsFile(_messageFolderList, fileName))
             {
                 // サーバー側ファイルサイズ取得
                 try
@@ -340,18 +321,19 @@
         /// </summary>
         public long getSettingSize()
         {
-            // Returns 0 when not connected, when the main settings file is absent from the
-            // login-time list, or when the size query throws. The sum file is not considered here.
+            // Returns 0 when not connected, when the settings folder cannot be entered, when the
+            // main settings file is absent from the login-time list, or when the size query
+            // throws. The sum file is not considered here.
             long remoteFileSize = 0;
             if (_ftp == null) { return remoteFileSize; }
 
             Log.DetailLog.Write("FtpManager.getSettingSize Start Id=" + _remoteUnit.RemoteUnitSetting.Id);
 
             // 設定ファイルフォルダ下に無ければ階層移動
-            if (this.ePathType != ServerPathType.settingFolder)
-            {
-                _ftp.ChangeDirectory("/A");
-                this.changeSettingDataDirectory();
+            if (!this.changeSettingDataDirectory())
+            {
+                Log.DetailLog.Write("FtpManager.getSettingSize End2 Folder Fail Id=" + _remoteUnit.RemoteUnitSetting.Id);
+                return remoteFileSize;
             }
 
             // ファイルの存在チェック
@@ -546,15 +528,14 @@
         }
 
         /// <summary>
-        /// The directory-change result is ignored here. The null check on the list prevents an
-        /// exception when the Message folder was not listed at login, and true is returned either
-        /// way.
+        /// Returns false when not connected or when the Message folder cannot be entered. The null
+        /// check on the list prevents an exception when the folder was not listed at login. A name
+        /// that is not listed still gives true with nothing downloaded.
         /// </summary>
         public bool DownloadMessage(string fileName, string localPath)
         {
             if (_ftp == null) { return false; }
-
-            this.changeMessageDirectory();
+            if (!this.changeMessageDirectory()) { return false; }
 
             if (_messageFolderList != null && this.isExistsFile(_messageFolderList, fileName))
             {
@@ -565,14 +546,13 @@
         }
 
         /// <summary>
-        /// Differs from DownloadSettingFile in that a failed change into the settings folder does
-        /// not stop the existence check or change the return value.
+        /// Follows the same rule as DownloadSettingFile: false when not connected or when the
+        /// settings folder cannot be entered, otherwise true.
         /// </summary>
         public bool DownloadSetting(string fileName, string localPath)
         {
             if (_ftp == null) { return false; }
-
-            this.changeSettingDataDirectory();
+            if (!this.changeSettingDataDirectory()) { return false; }
 
             if (this.isExistsFile(_settingFolderList, fileName))
             {
@@ -588,10 +568,10 @@
         public bool DeleteSettingFile(string fileName)
         {
             // The delete is attempted only for names present in the login-time list, and the list
-            // is not updated afterwards. A failed delete is logged but still returns true.
-            if (_ftp == null) { return false; }
-
-            this.changeSettingDataDirectory();
+            // is not updated afterwards. A failed delete is logged but still returns true. False
+            // means not connected or that the settings folder could not be entered.
+            if (_ftp == null) { return false; }
+            if (!this.changeSettingDataDirectory()) { return false; }
 
             if (this.isExistsFile(_settingFolderList, fileName))
             {
@@ -614,8 +594,7 @@
             // Same pattern as DeleteSettingFile, with the message folder and a null guard on its
             // list.
             if (_ftp == null) { return false; }
-
-            this.changeMessageDirectory();
+            if (!this.changeMessageDirectory()) { return false; }
 
             if (_messageFolderList != null && this.isExistsFile(_messageFolderList, fileName))
             {
@@ -644,13 +623,15 @@
             // gives "x.defold" and "x.deftmp".
             var oldfile = to + "old";
             var tmpfile = to + "tmp";
+
+            // Nothing is cleaned up or sent unless the server is in the settings folder.
+            if (!this.changeSettingDataDirectory()) { return false; }
 
             // 念のための処理
             this.DeleteSettingFile(oldfile);
             // The clean-up deletes go through DeleteSettingFile, so they only act on leftover
             // names that were listed at login.
             this.DeleteSettingFile(tmpfile);
-            if (!this.changeSettingDataDirectory()) { return false; }
 
             Log.DetailLog.WriteA("FtpManager.UploadSettingFile.[Id=" + _remoteUnit.RemoteUnitSetting.Id + "] : cleaned.");
 
@@ -689,11 +670,12 @@
         public bool UploadMessageFile(string fileName, string localFilePath)
         {
             if (_ftp == null) { return false; }
-            // Enters the message folder first so the upload and delete act there. The existence
-            // test uses the login-time message list.
-            this.changeMessageDirectory();
-
-            if (this.isExistsFile(_messageFolderList, localFilePath))
+            // Enters the message folder first so the upload and delete act there, and gives up
+            // when that fails. The existence test uses the login-time message list, which is null
+            // when the folder could not be entered at login.
+            if (!this.changeMessageDirectory()) { return false; }
+
+            if (_messageFolderList != null && this.isExistsFile(_messageFolderList, localFilePath))
             {
                 _ftp.DeleteFile(localFilePath);
             }
